The text export of a probe scan lists the settings and the raw X/Y/current rows, but its labelled lines say nothing about what was measured. Someone opening an export has to work through the rows to see how many points were recorded, or where the current was lowest or highest. Please have the labelled lines finish with a short two-language summary: the number of recorded points, then the lowest and highest current, each with its X and Y. If there is no usable current value, give only the count. Existing lines, the rows and binary saves must stay as they are.

The export entry point, experiment_data_to_export_data, does two things today: it fills the data rows through data_struct_to_list_data and then fills the labelled lines through txt_parameter_to_list. Its own comment says that only the settings differ from a binary save. So the labelled part of an export describes how the scan was configured, and nothing in it describes what the scan found. The measured points appear only as bare X, Y, current rows.

That matters most for a scan, because the first questions about one are how far it got and where the current peaks or dips. A run stopped early has the same settings as a complete one, so the labelled lines cannot tell them apart, and the only evidence is the number of rows. The class already holds the point list while it exports, so it can answer both questions without anything new from its callers.

I want the summary to go into the same para list, after the settings. The caller in the control hands over a point list and a parameter object through save_export_init and then calls the export method with its two lists, so adding lines there reaches the user without a change to any signature. Whatever writes those lines out probably loops over the list and accepts any length, but that is worth a quick check. Appending at the end keeps every existing line in its present position.

The alternative is to extend txt_parameter_to_list itself. I prefer a separate txt_summary_to_list, called right after it, because that method is about settings and the summary is about points. The other tempting spot is data_struct_to_list_data, which already loops over the points, but its output is the three-value row layout, and mixing labelled text into it would blur a clear job. The binary path must not pick up any of this, and calling the summary only from the export method guarantees that.

Finding the extremes goes into its own helper, find_current_extremes, which returns indexes rather than values. An index leads back to the whole point, so the current and its position cannot come from different points. It compares with strict less-than and greater-than, so when several points share the lowest or highest current, the earliest in the list wins. The comparison is signed: a current of -2 is lower than 1.5, and I do not take magnitudes, since the sign is part of the reading.

Two inputs need care. An empty list has no extremes, so the helper starts both indexes at -1 and the summary stops after the count line, which then reads 0. A NaN current is the other one: every comparison with NaN is false, so a NaN in the first point would stay as both minimum and maximum for the whole list. The helper skips such points for the extremes, though they still count as recorded. If every current is NaN, the result is the same as for an empty list apart from the count. The two indexes are always set together on the first usable point, so testing one of them is enough.

Take three points: (0, 0, 1.5), (10, 0, -2) and (20, 0, 4). At present the export produces three rows and not a single labelled line about them. With the summary, the rows are the same and seven lines follow the settings: a count of 3, a minimum current of -2 with X 10 and Y 0, and a maximum current of 4 with X 20 and Y 0. For an empty list, the present code yields no rows and no hint that this is so, while the new code adds one line with the value 0.

I write X and Y as separate lines rather than one combined string. A joined pair would need a separator, and a comma could collide with a decimal comma or with a comma-separated output. I also leave units out of the labels, because nothing in the lines I am touching states the unit of Xaxis or current_1, and a wrong unit in a report is worse than none. Each label comes in English and Chinese, as one_line_in_export expects, and the numbers use plain ToString().

Two comments stop being accurate and need mending. The one on the export method claims that the settings are the only difference from a binary save, and the opening description of the file should mention that the labelled lines end with a summary. The requirement that save_export_init runs first still holds, since the summary reads the same stored point list.

A test should pin down the three-point example with its exact order of lines, a tie that resolves to the earlier point, an empty list giving only the count, and a NaN first point that is counted but never reported as an extreme. It should also check that the summary comes after all the settings lines, and that a binary save of the same points gives the same two lists as before.

@@ -1,6 +1,7 @@
 /*
  * Converts probe-scan experiment data and its settings into flat float lists for binary saving,
  * into labelled two-language text lines for export, and back from a flat float list on load.
+ * The labelled lines end with a short summary of the measured points.
  * save_export_init must run first, because both outgoing conversions read the parameter object and
  * point list it stores. On the way out, each point becomes a three-float row of X, Y and current,
  * and the settings become a fixed-order list of 19 floats. On load, load_bin reads the 19 settings
@@ -90,6 +91,28 @@
         }
 
         /// <summary>
+        /// Gives the indexes of the points with the lowest and highest current, the earliest one
+        /// on a tie. Points whose current is NaN are skipped; both indexes are -1 if none is left.
+        /// </summary>
+        private void find_current_extremes(out int min_index, out int max_index)
+        {
+
+            min_index = -1;
+            max_index = -1;
+            for (int i = 0; i < m_secmp_data.Count; i++)
+            {
+                float current = m_secmp_data[i].current_1;
+                if (float.IsNaN(current))
+                    continue;
+                if (min_index < 0 || current < m_secmp_data[min_index].current_1)
+                    min_index = i;
+                if (max_index < 0 || current > m_secmp_data[max_index].current_1)
+                    max_index = i;
+            }
+
+        }
+
+        /// <summary>
         /// Each point gives one inner list of exactly three values, in the order X, Y, current_1.
         /// An empty point list adds nothing.
         /// </summary>
@@ -110,14 +133,15 @@
         }
 
         /// <summary>
-        /// The rows are built the same way as for a binary save; only the settings take a different
-        /// form, as labelled lines.
+        /// The rows are built the same way as for a binary save. The settings become labelled lines
+        /// instead, and a summary of the measured points follows them.
         /// </summary>
         public void experiment_data_to_export_data(ref List<List<float>> data, ref List<one_line_in_export> para)
         {
 
             data_struct_to_list_data(ref data);
             txt_parameter_to_list(ref para);
+            txt_summary_to_list(ref para);
 
 
         }
@@ -176,6 +200,38 @@
         }
 
         /// <summary>
+        /// Writes the number of recorded points, then the points with the lowest and highest
+        /// current. Without any usable current only the count is written.
+        /// </summary>
+        private void txt_summary_to_list(ref List<one_line_in_export> para)
+        {
+
+            para.Add(new one_line_in_export("Recorded Points", "已记录点数", m_secmp_data.Count.ToString()));
+
+            int min_index;
+            int max_index;
+            find_current_extremes(out min_index, out max_index);
+            if (min_index < 0)
+                return;
+
+            txt_point_to_list(ref para, "Minimum Current", "最小电流", m_secmp_data[min_index]);
+            txt_point_to_list(ref para, "Maximum Current", "最大电流", m_secmp_data[max_index]);
+
+        }
+
+        /// <summary>
+        /// One point takes three lines: its current, then its X and Y under the same label.
+        /// </summary>
+        private void txt_point_to_list(ref List<one_line_in_export> para, string en_label, string ch_label, SECMP_data_struct point)
+        {
+
+            para.Add(new one_line_in_export(en_label, ch_label, point.current_1.ToString()));
+            para.Add(new one_line_in_export(en_label + " X", ch_label + "X轴位置", point.Xaxis.ToString()));
+            para.Add(new one_line_in_export(en_label + " Y", ch_label + "Y轴位置", point.Yaxis.ToString()));
+
+        }
+
+        /// <summary>
         /// The settings must be read before the points, because point reading starts wherever the
         /// settings read left the shared cursor. Points are appended to data, and secmp must be
         /// non-null since its fields are assigned.
